In its single-line form the text dialog accepts its answer whenever the Enter key comes up over the box, even if that key press belongs to something else. An Enter that opens the dialog, dismisses a message above it, picks an entry from the box's context menu or finishes an input-method composition can therefore confirm a text the user is still writing. Enter should confirm only when it is freshly pressed and then released in the box itself. Ordinary Enter must go on confirming on release, and multiline boxes must keep taking Enter as a line break.

In single-line mode the only thing wired to the editor for this purpose is KeyUp, and OnEditorKeyUp calls DialogConfirmed whenever the released key is Enter. It never asks where the key went down. WPF delivers a key-up to whatever element holds keyboard focus at that moment, so a press that began in another window, a menu or a button ends up here if focus moves to the box in between. The handler treats half a keystroke as a whole one.

The consequences follow from ordinary keyboard use. A command that runs on key-down and shows this dialog leaves the user's finger still on Enter; if the box takes focus before the finger lifts, the release confirms the untouched text. The class summary says OK is refused while AcceptFunction rejects the answer, and such a function may well show a message. Dismissing that message with Enter can send the release back to the box, which asks for confirmation again and may bring the same message straight back.

Input methods are a second source. While a composition is open, WPF reports the key-down as Key.ImeProcessed, not Key.Enter, because the input method has consumed it, yet the release generally still arrives as Key.Enter. Someone who uses Enter to settle a composed word therefore confirms the dialog by accident. The key-down carries the information needed to tell these cases apart, and the present code never looks at it.

The shortest alternative is to confirm on key-down. I don't want that, because it hands the same defect to the next window: the dialog would go away with Enter still held, and the release would land on whatever gets focus afterwards. It would also change the moment at which callers get their answer. Keeping the confirmation on release and adding a memory of the press leaves the normal gesture as it is. So a bool, enterPressedInEditor, is set in a PreviewKeyDown handler and required by OnEditorKeyUp. I use the preview event so that the press is seen before the TextBox does its own key handling.

Auto-repeat needs care. If Enter is held while the dialog opens, the box starts to receive repeated key-downs for a press it never saw begin. Those have IsRepeat set, so the handler ignores them; otherwise holding the key slightly too long would bring the fault back. The flag also has to be dropped when the box loses keyboard focus. Without that, a press in the box followed by a switch to another window could leave it set, and a later foreign release would pass the test.

Take a box holding "abc" that gains focus while Enter is already down. Today the release has e.Key equal to Key.Enter, so DialogConfirmed runs with "abc". With the new lines any key-down that reaches the box is a repeat, enterPressedInEditor stays false, and the release returns early. Now take a user who types "abcd" and taps Enter in the box: the first key-down has IsRepeat false and sets the flag, the release finds it set, and DialogConfirmed runs exactly as it does now.

In OnEditorKeyUp I clear the flag before calling DialogConfirmed, not after. That call probably leads to AcceptFunction, which can run a nested message loop, and key events reaching the box during it should not find a press that has already been used. After a refusal the user simply presses Enter again, and that fresh press arms the box as usual.

Multiline boxes get none of the three handlers, so Enter there stays a line break; the PIN prompt in the program, for instance, asks for GetTextType.Multiline and is unaffected. Callers that pass GetTextType.Default need no change, since the signature of SetupDialog stays the same. One small side effect is that Alt+Enter reports its key-down as Key.System and so never arms the box, which seems right for a combination that isn't a plain Enter. The class summary needs its "Enter confirms" made precise, and SetupDialog is a good place to state how the two text types treat the key.

A test should raise key events on the editor and count confirmations. A lone Enter release gives none, a fresh press and release gives one, and a second release without a new press adds nothing. A repeated key-down followed by a release gives none, and neither does a press followed by loss of focus and then a release. The composition case and the context menu are better checked by hand, because both depend on real focus changes and on the input method installed.

@@ -9,12 +9,16 @@
 namespace Welnotec.Host.Actions.UI
 {
     /// <summary>
-    /// Asks for one text: a single line (Enter confirms) or, for GetTextType.Multiline, a box that
-    /// takes line breaks. OK is refused while AcceptFunction rejects the answer.
+    /// Asks for one text: a single line (Enter confirms when it is pressed and released in the box)
+    /// or, for GetTextType.Multiline, a box that takes line breaks. OK is refused while
+    /// AcceptFunction rejects the answer.
     /// </summary>
     public class StringEditDialog : OKCancelDialog, IGetStringActionDialog
     {
         private TextBox editor;
+
+        // True from a fresh press of Enter in the single-line editor until its release or loss of focus.
+        private bool enterPressedInEditor;
 
         /// <summary>
         /// Set before SetupDialog: adds a button that copies the text to the clipboard.
@@ -26,6 +30,10 @@
         /// </summary>
         public Func<string, bool> AcceptFunction { get; set; }
 
+        /// <summary>
+        /// Builds the editor and shows currentAnswer in it. With GetTextType.Multiline Enter only
+        /// breaks the line; otherwise it confirms, provided the key also went down in the editor.
+        /// </summary>
         public void SetupDialog(string title, string label, string currentAnswer, GetTextType textType)
         {
             bool multiline = textType == GetTextType.Multiline;
@@ -38,7 +46,11 @@
                 MinHeight = multiline ? 100 : ActionSizeHelper.DEFAULT_EDITOR_HEIGHT
             };
             if (!multiline)
+            {
+                editor.PreviewKeyDown += OnEditorPreviewKeyDown;
                 editor.KeyUp += OnEditorKeyUp;
+                editor.LostKeyboardFocus += OnEditorLostKeyboardFocus;
+            }
 
             object content = editor;
             if (ShowCopyText)
@@ -56,10 +68,28 @@
             base.SetupDialog(title, label, content);
         }
 
+        private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can stem from a press that began before the editor had the focus. An Enter
+            // taken by an input method arrives as Key.ImeProcessed and does not count either.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+                enterPressedInEditor = true;
+        }
+
+        private void OnEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release will go elsewhere, so the press must not wait for a later one.
+            enterPressedInEditor = false;
+        }
+
         private void OnEditorKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-                DialogConfirmed();
+            if (e.Key != Key.Enter || !enterPressedInEditor)
+                return;
+
+            // Cleared first: confirming can open another window, and this press is used up.
+            enterPressedInEditor = false;
+            DialogConfirmed();
         }
 
         public override bool IsAccepted()
